The block swap command only touches the instances the user picks by hand. When every instance of one block has to change to the template's block, each has to be found and picked, and a missed one silently keeps the old definition.

Let the user choose, during the second pick, to have the swap also cover all other instances of the picked blocks that could have been picked by hand. It must be off by default, keep picks already made, print how many instances were added, and count them in the total.

The second pick is a GetMultiple(1, 0) on goInstances, and only what comes back from that call is ever considered. The loop goes over goInstances.Objects() and calls ReplaceInstanceObject for each pick that gets past the earlier checks. Nothing looks at the definition a picked instance belongs to in order to find its siblings, so replacing a whole block throughout a drawing depends on the user's patience with the mouse. The printed total is goInstances.ObjectCount, so it gives no hint that instances of the old block remain elsewhere.

The natural place for the choice is the second pick, because that is where the user says what gets replaced. I considered offering it on the template pick, which is a single pick and would be simpler to repeat. But that step is about the target, not the sources, and a preselected instance could probably satisfy it before the user sees any option. The second pick explicitly turns preselection off with EnablePreSelect(false, true), so its prompt always appears and the option is always reachable.

Adding a command-line option means GetMultiple can return GetResult.Option, which the present comparison with GetResult.Object would treat as a cancel. So I need to repeat the call as long as the result is Option, and only then apply the existing check. Anything other than Object still ends in the same message and Result.Cancel.

Repeating the pick has a catch. By default GetObject clears its list on entry, and this one also has DeselectAllBeforePostSelect set to true. A user who picks three instances and then flips the option would lose them. Once an option has been clicked I therefore call EnableClearObjectsOnEntry(false) and set DeselectAllBeforePostSelect to false before picking again. The first call keeps its current settings, so a user who never touches the option gets the pick as it is today. Whether the earlier picks also stay highlighted between the two calls is something to check in Rhino itself; the list being kept is what the result depends on.

The replacement can no longer happen inside the loop over the picks. If I swapped instances while still asking definitions for their references, the answers would shift under me. So the loop over the picks only gathers IDs and the definition indices they come from, the optional step then extends that list, and a final loop calls ReplaceInstanceObject with the same target index as before. With the option off the list holds exactly the picks that reach the replacement now, in the same order.

For the siblings, InstanceDefinition.GetReferences(0) returns the top-level instances in the document. I deliberately do not ask for nested ones: those live inside other block definitions, and changing them would rewrite blocks the user never picked. I also filter with IsSelectable, ignoring the current selection state but not layer locking or visibility. That gives the rule the user can predict, namely that the option adds what could have been picked by hand, and leaves locked or hidden instances alone. A set seeded with the gathered IDs keeps a picked instance from being added again as its own sibling.

A pick that already uses the template must not contribute its definition, otherwise the option would try to replace every instance of the template with itself. Such picks leave the loop through a continue before the point where I record the definition index, so only blocks that are really being replaced act as sources. Invalid picks likewise contribute nothing.

The counts need care, because the comment on instanceCount promises that it equals the sum of the four counters. Every added instance ends as either replaced or failed, so I add the number of extra instances to instanceCount and the promise holds. Since the total can then exceed what the user picked, one extra line states how many were added; it prints only when the option is on. The comment and the file header both speak only of picked instances, so they have to be brought in line.

Take a drawing with ten selectable instances of one block, where the user picks one. Today the total is 1, there is one replace attempt, and nine stay as they are. With the option on, nine are added, the total is 10 and there are ten attempts; if two of the nine sit on a locked layer, seven are added and the total is 8. For five picks with one already using the template, the present lines give a total of 5 and four attempts, and with the option off that is still the result.

A test in a small document should pin down those cases, plus two picks of the same block with the option on, where neither may be attempted twice, and a toggle after some picks, where the earlier ones must still be swapped. The command is registered elsewhere in the program by its name, FENSABEX_CHB, and that does not change. The option starts at No on every run rather than being remembered, so scripts that drive the command keep getting only what they pick.

@@ -1,11 +1,13 @@
 /*
  * Swaps picked block instances over to the definition of a template instance. The user first picks
  * one template instance, whose definition index becomes the target, and then picks any number of
- * instances. Each picked instance is counted as invalid, already using the target, replaced, or
- * failed, and the four counts are printed with the total. The command returns Success whenever the
- * second pick completes, whatever the counts.
+ * instances. An option on the second pick, off by default, extends the replacement to all other
+ * selectable instances of the picked blocks. Each instance is counted as invalid, already using
+ * the target, replaced, or failed, and the four counts are printed with the total. The command
+ * returns Success whenever the second pick completes, whatever the counts.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
@@ -59,20 +61,39 @@
                 goInstances.EnablePreSelect(false, true);  // 不使用预选
                 goInstances.DeselectAllBeforePostSelect = true;  // 选择前先取消已有选择
 
-                if (goInstances.GetMultiple(1, 0) != GetResult.Object)
+                // When on, the other instances of the picked blocks are replaced as well. It starts
+                // off on every run.
+                var allOfSameBlock = new OptionToggle(false, "No", "Yes");
+                goInstances.AddOptionToggle("AllOfSameBlock", ref allOfSameBlock);
+
+                GetResult pickResult = goInstances.GetMultiple(1, 0);
+                while (pickResult == GetResult.Option)
+                {
+                    // Instances picked before the option was clicked stay in the list.
+                    goInstances.EnableClearObjectsOnEntry(false);
+                    goInstances.DeselectAllBeforePostSelect = false;
+                    pickResult = goInstances.GetMultiple(1, 0);
+                }
+
+                if (pickResult != GetResult.Object)
                 {
                     Rhino.RhinoApp.WriteLine(ql.sc.DF());
                     return Result.Cancel;
                 }
 
-                // instanceCount is the total picked and equals the sum of the four counters below;
-                // for example, 5 picks with one already using the template give 4 replace
-                // attempts.
+                // instanceCount is the total picked, plus any instances the option adds, and equals
+                // the sum of the four counters below; for example, 5 picks with one already using
+                // the template give 4 replace attempts when the option is off.
                 int instanceCount = goInstances.ObjectCount;
                 int successCount = 0;
                 int alreadyTemplateCount = 0;
                 int invalidCount = 0;
                 int replaceFailCount = 0;
+
+                // Everything to replace is gathered first, so that the search for other instances
+                // sees the document before any change.
+                var targetIds = new List<Guid>();
+                var sourceDefIndices = new HashSet<int>();
 
                 foreach (var instObj in goInstances.Objects())
                 {
@@ -90,8 +111,36 @@
                         continue;
                     }
 
+                    targetIds.Add(instBlock.Id);
+                    sourceDefIndices.Add(instBlock.InstanceDefinition.Index);
+                }
+
+                if (allOfSameBlock.CurrentValue)
+                {
+                    int addedCount = 0;
+                    var knownIds = new HashSet<Guid>(targetIds);
+                    foreach (int defIndex in sourceDefIndices)
+                    {
+                        // 0 asks for top-level instances only, not those nested in other blocks.
+                        foreach (var other in doc.InstanceDefinitions[defIndex].GetReferences(0))
+                        {
+                            // Locked or hidden instances could not be picked by hand either.
+                            if (other.IsSelectable(true, false, false, false) && knownIds.Add(other.Id))
+                            {
+                                targetIds.Add(other.Id);
+                                addedCount++;
+                            }
+                        }
+                    }
+
+                    instanceCount += addedCount;
+                    Rhino.RhinoApp.WriteLine("Other instances of the picked blocks added: " + addedCount.ToString());
+                }
+
+                foreach (Guid targetId in targetIds)
+                {
                     // 执行替换
-                    if (doc.Objects.ReplaceInstanceObject(instBlock.Id, targetBlockDefIndex))
+                    if (doc.Objects.ReplaceInstanceObject(targetId, targetBlockDefIndex))
                     {
                         successCount++;
                     }
